The load tests check that each setting's value line in the .cfg matches the expected default. Only one setting, the Other Mods skip list, also has its "# Default value:" comment checked. That comment is what the add-on actually declares as the default, and it is what users read when editing the file. A changed default, or one that differs between the normal host and the host without the split mod, could therefore slip past as long as the value lines still match. The tests should check every setting's declared default in both start-ups. The hand-rolled .cfg reading the tests rely on should also be pinned by a case of its own.

Today the `Defaults` table maps "Section/Key" to the text the .cfg file writes for each setting. `Settings(cfg)` turns .cfg text into the same shape by reading the "Key = value" lines under each section header. Both load tests compare the two: the loader test against `AddOn.ConfigAtLoad`, and the no-split test against the file the child host writes. The only check on the declared defaults is one `Assert.Contains("# Default value: TrueFinalAscent,SevenAmulets", ...)` in the loader test. The no-split test never looks at the comments.

That leaves a gap. A value line shows the setting's current value, not what `Plugin.Awake` passes as the default. The two agree only while the file is fresh. The "# Default value:" comment above each key is written from the bound default, so it is the one place the test can see the declared default directly. If a default in Awake changed while a test happened to write the same value, or if the no-split start-up bound a key with a different default than the normal one, the present assertions would still pass. They would pass for eight of the nine settings in the loader test and for all nine in the no-split test.

The closest fix the code suggests is adding eight more `Assert.Contains("# Default value: ...")` lines next to the existing one. I don't want that. A bare Contains doesn't tie the comment to its key. "# Default value: true" would be satisfied by any boolean setting, so swapping the defaults of two of the three "Enabled" settings would go unnoticed. Instead I want a second reader, `DefaultValues(cfg)`. It walks the text like `Settings` does and remembers the last "# Default value:" comment. It then gives that comment to the next key line in the same section. The result has the same "Section/Key" shape, so it can be compared to `Defaults` with a single `Assert.Equal`. A missing or extra key, or a default sitting on the wrong key, all fail that comparison.

The written format puts other comment lines between the default and the key. Examples are "## Description", "# Setting type: ..." and, for enums like the KeyCode settings, "# Acceptable values: ...". So the remembered comment has to survive other "#" lines and be cleared only by a key line or a section header. Clearing on a key line matters because a key without its own comment must not inherit the previous key's default. Clearing on a header keeps a comment from crossing sections. I match the prefix "# Default value:" without the trailing space and trim the remainder. Lines are already trimmed, so an empty default would otherwise lose its space and stop matching.

I keep the existing Contains check in the loader test rather than replacing it. The new equality subsumes it, but the task is to add checks, not trade them. In the no-split test I read the file once into a local and run both readers on it. The comment above that assertion currently only speaks of binding every setting with the same defaults. It needs to say that both the values and the declared defaults are compared.

Both readers are parsers written inside the test file, and nothing pins them. If `Settings` quietly stopped honouring sections or the "last value wins" rule, the load tests would keep comparing against whatever it produced. So I add a Fact that feeds both readers a small .cfg with Windows line endings. It has a file-level "##" comment, a commented-out key line, a repeated key, an "Acceptable values" line between a default and its key, and a key with no default comment at all. It also has a value that itself contains " = ".

For that sample, `Settings` should give Names/Player2 = "Bob", Names/Player3 = "Dana" (the later line wins over "Carol", and "# Player3 = Commented" is skipped), Online/AddPlayersKey = "Home" and Online/Extra = "x = y". The last one holds because the key ends at the first " = ". `DefaultValues` should give only Names/Player2 = "Player 2" and Online/AddPlayersKey = "Insert". Player3 and Extra have no comment of their own, and the "Insert" comment is used up by AddPlayersKey.

Traced against the present code on a fresh add-on .cfg, the "[Two Monitors]" block has "# Default value: Home" followed by an acceptable-values list and then "ToggleKey = Home". Today only "Two Monitors/ToggleKey" = "Home" from the value line is compared. With the new reader the same block also yields "Two Monitors/ToggleKey" = "Home" from the comment, and that entry is compared to `Defaults` as well.

Suppose the default bound for "Names/Player4" changed while the file still said "Player4 = Player 4". Today the test passes. With the new check, `DefaultValues` would give the new default for that key, and `Assert.Equal` would fail with the differing entry shown. Nothing else about the tests changes: the loader order, log, hook and driver checks stay as they are, and the child host is started with the same arguments.

@@ -13,7 +13,8 @@
 [Collection("AddOn")]
 public class LoadTests
 {
-    // Every setting Plugin.Awake binds, with its default as the .cfg file writes it.
+    // Every setting Plugin.Awake binds, with its default as the .cfg file writes it: both as the
+    // value after "Key = " and in the "# Default value:" comment above that key.
     static readonly Dictionary<string, string> Defaults = new()
     {
         ["Keyboard and Mouse/Enabled"] = "true",
@@ -45,6 +46,55 @@
         return d;
     }
 
+    /// <summary>
+    /// Turns .cfg text into "Section/Key" → the value its "# Default value:" comment gives. The
+    /// comment belongs to the next key line in the same section, other # lines in between are
+    /// skipped, and a key without such a comment of its own is left out.
+    /// </summary>
+    static Dictionary<string, string> DefaultValues(string cfg)
+    {
+        var d = new Dictionary<string, string>();
+        string section = "";
+        string? pending = null;
+        foreach (var line in cfg.Split('\n').Select(l => l.Trim()))
+        {
+            if (line.StartsWith("["))
+            {
+                section = line.Trim('[', ']');
+                pending = null;
+            }
+            else if (line.StartsWith("# Default value:")) pending = line["# Default value:".Length..].Trim();
+            else if (!line.StartsWith("#") && line.Contains(" = "))
+            {
+                if (pending != null) d[section + "/" + line[..line.IndexOf(" = ")]] = pending;
+                pending = null;
+            }
+        }
+        return d;
+    }
+
+    [Fact]
+    public void Cfg_readers_keep_sections_last_values_and_default_comments()
+    {
+        var cfg = "## Settings file\r\n\r\n[Names]\r\n\r\n## Second player's name\r\n# Setting type: String\r\n"
+            + "# Default value: Player 2\r\nPlayer2 = Bob\r\n# Player3 = Commented\r\nPlayer3 = Carol\r\nPlayer3 = Dana\r\n\r\n"
+            + "[Online]\r\n# Default value: Insert\r\n# Acceptable values: None, Insert, Home\r\nAddPlayersKey = Home\r\n"
+            + "Extra = x = y\r\n";
+
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["Names/Player2"] = "Bob",
+            ["Names/Player3"] = "Dana",
+            ["Online/AddPlayersKey"] = "Home",
+            ["Online/Extra"] = "x = y",
+        }, Settings(cfg));
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["Names/Player2"] = "Player 2",
+            ["Online/AddPlayersKey"] = "Insert",
+        }, DefaultValues(cfg));
+    }
+
     [Fact]
     public void Loader_starts_the_add_on_with_defaults_hooks_and_driver()
     {
@@ -52,6 +102,8 @@
         // affect it.
         Assert.Equal(Defaults, Settings(AddOn.ConfigAtLoad));
         Assert.Contains("# Default value: TrueFinalAscent,SevenAmulets", AddOn.ConfigAtLoad);
+        // Each key's "# Default value:" comment is what Awake declares, whatever the value line says.
+        Assert.Equal(Defaults, DefaultValues(AddOn.ConfigAtLoad));
 
         var order = Chainloader.PluginInfos.Keys.ToList();
         // The split mod has to come before the add-on in the loader's order.
@@ -90,7 +142,9 @@
         Assert.DoesNotContain("loaded. Keyboard player 1", output);
         Assert.DoesNotContain("peak.splitscreen", output);
         // Even without the split mod, the add-on is expected to bind every setting with the same
-        // defaults.
-        Assert.Equal(Defaults, Settings(File.ReadAllText(Path.Combine(dir, Plugin.Guid + ".cfg"))));
+        // defaults, both in the values written and in each key's "# Default value:" comment.
+        var cfg = File.ReadAllText(Path.Combine(dir, Plugin.Guid + ".cfg"));
+        Assert.Equal(Defaults, Settings(cfg));
+        Assert.Equal(Defaults, DefaultValues(cfg));
     }
 }
